Switching the dictionary language leaves contractor names and comments untranslated whenever the stored text differs from the seed list only in letter case or whitespace. A trailing space, a doubled space or a capital letter typed during editing is enough to make the row look user-made, so it keeps the old language. I would like an opt-in looser matching mode for the contractor dictionary language change that ignores such differences. The current exact behaviour must stay the default, so the existing language-change flow keeps working exactly as it does today.

ChangeDictionaryLanguage reads the seed list from InitData. For every stored contractor it first looks for a seed entry whose fromLang name equals entity.Name. If there is none, it looks for one whose fromLang description equals entity.Comments. Both lookups use the == operator on strings, so they are ordinal and case-sensitive, and whitespace counts. When a seed entry is found, the toLang name and description are written only if they are not blank, and UpdateSync runs only when something was replaced.

That exact comparison is the weakness. These rows are editable dictionary data, so a stored value can easily pick up a trailing space, a doubled inner space or different capitalisation. Any of those makes the contractor look like a custom one, and it stays in the old language. Say a stored Name is the seed's fromLang name plus one trailing space. Today the name lookup misses and the code falls back to Comments. If Comments was also touched, nothing is translated and UpdateSync is never called. In loose mode the trailing space is trimmed away, the name matches, Name gets the toLang name, Comments gets the toLang description if that is non-blank, and the row is saved.

I do not want to change the default. The language-change flow calls ChangeDictionaryLanguage(fromLang, toLang) through the container, and that method probably implements an interface member with exactly that signature, so I cannot just add an optional parameter to it. Instead I keep the two-argument method as a thin wrapper that calls a new three-argument overload with looseMatch set to false. The existing call compiles unchanged and behaves exactly as before. A caller that wants the loose mode probably needs the concrete ContractorManager, or a later interface change, to reach the overload. That is acceptable for an opt-in.

The matching logic moves into a private static TextsMatch(seedText, storedText, looseMatch), which both lookups then call. Without looseMatch it returns seedText == storedText, which is the current rule, null handling included. With looseMatch it still returns plain equality when either side is null, so a null stored Comments never matches an empty seed description. Otherwise it normalises both sides and compares them with StringComparison.OrdinalIgnoreCase. I pick ordinal ignore-case over a culture-aware comparison so the outcome does not depend on the device culture. That matters because the texts themselves come in several languages. Invariant case folding is enough to cover the usual capitalisation slips.

Normalisation goes into a second helper, NormalizeText. It trims the text and collapses every run of whitespace characters (char.IsWhiteSpace, so tabs and non-breaking spaces count too) into a single space, and it builds the result with a StringBuilder. That needs a using System.Text import. I considered plain Trim plus ToLower, but that misses doubled inner spaces, which are a likely slip when a name is retyped. A regex would also work, but the file uses no Regex, and a short loop is easy to read.

What gets written back does not change. The toLang values are still taken from the seed list as they stand, and the non-blank check and the saveChanges flag are untouched. Loose mode only widens which stored rows count as dictionary rows. It never rewrites a text in a normalised form.

There are some edge cases to think through. A stored Comments of three spaces matched against an empty seed description is not a match today, but it is one in loose mode after normalisation. That is the same outcome the strict mode already gives for an empty stored Comments, so I consider it consistent. In loose mode two seed entries whose fromLang names differ only by case could both match one contractor. FirstOrDefault keeps the first one in list order, which is the same tie rule the exact match already uses for duplicates. Loose matching on the name is also tried before the comments fallback, so the existing order of the two lookups stays.

The doc comment on the two-argument method needs one extra sentence saying stored texts must equal the seed texts exactly. The new overload gets its own summary describing what looseMatch ignores and noting that the toLang text is written as it stands in the seed. The class-level header comment still holds, because matching is still against the JSON seed list.

For tests, I would cover these cases. With looseMatch false, a name with a trailing space stays untouched and no UpdateSync happens, which pins the default. With looseMatch true, the same row gets the toLang name and description. An uppercase variant and a doubled-inner-space variant of a seed name both match in loose mode. A null Comments does not match an empty seed description in either mode. A toLang value that is blank still leaves the field alone in loose mode.

I leave CreateModelFromEntity, GetModelById and GetModelEntities alone, because the group lookup has nothing to do with this. The new overload returns void like the original, so callers that ignore the result see no difference.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace landavik.Common.Managers.DataManagers
@@ -109,9 +110,21 @@
         /// Works like the account group version, but the description texts of the seed list are
         /// matched against and written into the Comments field. The name is tried as the key first.
         /// A match by Comments alone rewrites only Comments. A row is saved through UpdateSync only
-        /// when a non-blank toLang text replaced a field.
+        /// when a non-blank toLang text replaced a field. Stored texts must equal the fromLang seed
+        /// texts exactly.
         /// </summary>
         public void ChangeDictionaryLanguage(string fromLang, string toLang)
+        {
+            ChangeDictionaryLanguage(fromLang, toLang, false);
+        }
+
+        /// <summary>
+        /// Same as ChangeDictionaryLanguage(fromLang, toLang). When looseMatch is true, a stored
+        /// Name or Comments also matches a fromLang seed text that differs only in letter case,
+        /// leading or trailing whitespace, or runs of inner whitespace. The toLang seed text is
+        /// still written as it stands in the seed list.
+        /// </summary>
+        public void ChangeDictionaryLanguage(string fromLang, string toLang, bool looseMatch)
         {
             var list = JsonConvert.DeserializeObject<List<evsaNor.Sync.Types.LANDAVIKDb.Contractor>>(evsaNor.Sync.Types.LANDAVIKDb.Contractor.InitData);
             if (list == null || list.Count == 0) return;
@@ -121,7 +134,7 @@
             {
                 bool saveChanges = false;
 
-                var dictObj = list.FirstOrDefault(x => x.GetLangName(fromLang, false) == entity.Name);
+                var dictObj = list.FirstOrDefault(x => TextsMatch(x.GetLangName(fromLang, false), entity.Name, looseMatch));
                 if (dictObj != null)
                 {
                     var val = dictObj.GetLangName(toLang, false);
@@ -133,7 +146,7 @@
                 }
                 else
                 {
-                    dictObj = list.FirstOrDefault(x => x.GetLangDescription(fromLang, false) == entity.Comments);
+                    dictObj = list.FirstOrDefault(x => TextsMatch(x.GetLangDescription(fromLang, false), entity.Comments, looseMatch));
                 }
                 if (dictObj != null)
                 {
@@ -152,6 +165,44 @@
             }
         }
         /// <summary>
+        /// Compares a seed text with a stored text. Without looseMatch this is plain equality. With
+        /// looseMatch both sides are normalized and compared ignoring case; null still matches only
+        /// null.
+        /// </summary>
+        private static bool TextsMatch(string seedText, string storedText, bool looseMatch)
+        {
+            if (!looseMatch || seedText == null || storedText == null)
+            {
+                return seedText == storedText;
+            }
+            return string.Equals(NormalizeText(seedText), NormalizeText(storedText), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace inside it into one space.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Gives the interface's Connection member the connection inherited from the contractors
         /// repository.
         /// </summary>
